The ability runner is hard to maintain. The three object powers (flash bulb, bull and fern) each repeat the same spawn-and-tag block. Every power nests the same two arming checks. The kid zoom measures the opponent distance up to four times a frame, flips each sound ring by hand in four places, and steers the look marker through nine near-identical branches. Its tuning numbers (1.4, 8, 4, 0.3, 0.5, 5, 3 and 60) are scattered literals. I want this part of the class restructured so there is one place to change each behaviour and each value. Gameplay must stay exactly the same for every power and both modes.

Today Update asks two nested questions for every power: is oneOff still set, and has PlayerScript raised p.ability. Only then does it act. The Hunter, Mechanic, Matador and Botanist cases all instantiate a prefab at new Vector3(p.pX, p.pY, gameObject.transform.position.z) with transform.localRotation. The last three then fetch abilObjScript twice to copy p.id and p.eid. Each case tunes one detail (a sorting order or a layer) and clears oneOff. The dog differs only because it is configured through DogScript rather than abilObjScript. The bull and the dog both compute their layer as 7 + p.id.

The kid path holds most of the bulk. kidZoom calls Vector3.Distance between p.opp and the player up to four times: once in the first test, twice in the second, once in the third. The middle test also re-checks "<= 8", which the first test already rules out. Each branch writes all three kidSound[i].enabled flags, and the Update else branch writes them a fourth time to switch them off. The ring spin rates 10, -20 and 15 sit inline. The look marker then goes through nine else-if branches, one per combination of "less, equal, greater" on each axis. Every branch does the same Lerp at 0.5 toward a point offset by 0.3 or 0 on each axis. Finally a switch on the mode ends the zoom at 5 seconds in Normal or 3 in HideSeek.

Nothing here is wrong as far as I can tell. The nine marker branches cover all nine sign combinations, and the three distance tests cover every finite distance. The problem is that the same decision is written many times. Changing the marker reach from 0.3 means editing eight lines and hoping none is missed. Adding a fourth ring means touching five places. This is a restructuring, and the bar is that every frame behaves exactly as before.

First I collapse the arming check. I compute one local, fire, as oneOff && p.ability, just before the switch. The HideSeek re-arm block runs before that point, so fire sees the re-armed state exactly as the nested ifs did. Inside the switch nothing changes oneOff before a case reads it. So "if(fire)" is equivalent to "if(oneOff) { if(p.ability) { ... } }" in every case. The Kid case still goes on to test kidZoomed after clearing oneOff, as it does now.

Spawning gets two private helpers. spawnAtPlayer instantiates a prefab at the player's tile with this object's z and localRotation. spawnAbilObj calls it and then copies id and eid onto the abilObjScript. The comment about keeping this object's own z moves onto spawnAtPlayer, which now owns that choice. The dog uses spawnAtPlayer and keeps its DogScript wiring inline, because owner and enemy exist only there. A third helper, playerLayer, returns 7 + p.id, so the dog and the bull share one rule instead of two matching literals.

I keep "oneOff = false" as the last statement in each case rather than burying it in the spawn helpers. Then the order is unchanged: the object is fully configured before the power counts as spent. The Kid case, which spawns nothing, reads the same way as the others.

For the rings I add a static readonly float array, kidRingSpeeds, holding 10, -20 and 15. Its length also serves as the ring count. setKidRings(count) enables ring i exactly when i < count, writing indices 0, 1 and 2 in that order as the current code does. The Update else branch becomes setKidRings(0). kidRingCount(dist) returns 1 above kidFarDistance (8), 2 above kidNearDistance (4), and 3 otherwise. kidZoom now measures the distance once and passes it through. The spin becomes a loop over the same array. kidRingSpeeds[i] * Time.deltaTime gives the same float as the old int literal times deltaTime, because the int was promoted to float anyway.

I keep the ring loops bounded by the speed table and not by kidSound's own length. The current code only ever touches indices 0 to 2. If Listen's array happens to hold more entries, bounding by kidSound.Length would start toggling and spinning rings that stay untouched today.

The marker reduces to one sign per axis. stepToward(from, to) returns 1, -1 or 0 by comparing the two ints. Note that Mathf.Sign is unusable here because it returns 1 for zero, and zero must mean "same row" or "same column". The target is new Vector3(p.pX + lookReach * dirX, p.pY + lookReach * dirY, 0), lerped by lookLerp. I checked the float results. pX is an int (PlayerScript indexes gridScript.grid with it). With dirX of 0 the sum is the converted int, as in the old "p.pX" branches. With -1 it is p.pX + (-0.3f), which IEEE arithmetic makes identical to p.pX - 0.3f. So every branch produces the same bits as before.

Here is a worked example. The player stands at pX 3, pY 5, and the opponent tile is at (6.0, 2.0), giving oppX 6 and oppY 2. Today the eighth branch (oppX > pX, oppY < pY) lerps toward (3.3, 4.7, 0). In the new code dirX is 1 and dirY is -1, so the target is (3 + 0.3, 5 - 0.3, 0), the same point. Suppose the two transforms are 6 units apart. Today the first test fails, the second passes, and rings 0 and 1 turn on. Now kidRingCount(6) returns 2, and setKidRings enables indices 0 and 1 and disables 2. With a shared tile, both signs are 0 and the target is the player's own point, as before.

The zoom end becomes kidCounter >= kidZoomDuration(). That switches on the mode and returns kidZoomNormal (5) or kidZoomHideSeek (3). For any other mode it returns float.PositiveInfinity, which keeps today's behaviour where a mode outside those two never ends the zoom. The HideSeek re-arm compares against hideSeekRearmTime (60) with the same strict ">" as now. p.cameraSize is set to kidCameraSize (1.4) and is still not reset when the zoom ends, so I update the comment to name the constant. Resetting the camera is probably PlayerScript's job through its !abilScript.kidZoomed checks, and I don't touch that.

I see one theoretical divergence. If the distance were NaN, the old cascade would match no branch and leave the rings as they were, while kidRingCount returns 3. Transform positions are finite in practice, so I accept this rather than carry a special case.

All public members stay as they are: dogObj, flashObj, bullObj, fernObj, kidZoomed, oneOff, gunDirection and the Shoot enum. The scene builder assigns the four prefabs, and PlayerScript reads and writes kidZoomed and oneOff directly. All additions are private constants and methods, so callers compile and behave as today.

A test should pin the marker target for all nine sign combinations against the old literal points. It should pin the ring state at distances just above and at 8 and 4, for example 8.01, 8, 4.01 and 4, which must give 1, 2, 2 and 3 rings. It should check that each spawning power fires exactly once per arming, that the dog and bull land on layer 7 + id, and that the zoom ends at 5 seconds in Normal and 3 in HideSeek.

@@ -31,6 +31,16 @@
 	/// Accumulates seconds only while oneOff is false in HideSeek mode.
 	/// </summary>
 	private float hideSeekCounter; //how long until top beast gets ability back
+
+	private const float hideSeekRearmTime = 60f; //seconds until HideSeek re-arms oneOff
+	private const float kidCameraSize = 1.4f; //camera size while a kid is zoomed
+	private const float kidFarDistance = 8f; //above this only one ring sounds
+	private const float kidNearDistance = 4f; //above this (up to far) two rings sound
+	private const float lookReach = 0.3f; //how far the look marker leans toward the opponent
+	private const float lookLerp = 0.5f; //fraction of the way the marker moves each frame
+	private const float kidZoomNormal = 5f; //zoom length in Normal mode
+	private const float kidZoomHideSeek = 3f; //zoom length in HideSeek mode
+	private static readonly float[] kidRingSpeeds = { 10f, -20f, 15f }; //spin of each kid ring, degrees per second
 	// Use this for initialization
 	void Start () {
 		p = GetComponent<PlayerScript>();
@@ -46,7 +56,7 @@
 					hideSeekCounter += Time.deltaTime;
 					// This check runs before the power switch below, so the same frame cannot fire
 					// again: p.ability is cleared along with re-arming oneOff.
-					if(hideSeekCounter > 60f) {
+					if(hideSeekCounter > hideSeekRearmTime) {
 						oneOff = true;
 						p.ability = false;
 						hideSeekCounter = 0;
@@ -54,87 +64,142 @@
 				}
 			}
 
+			// A power fires only while it is armed and PlayerScript has raised the ability flag.
+			bool fire = oneOff && p.ability;
+
 			switch(p.power) {
 			case PlayerScript.Power.Hunter:
-				if(oneOff) {
-					if(p.ability) {
-						// The spawn point uses the player's pX and pY but keeps this object's own
-						// z.
-						GameObject newDog = (GameObject)Instantiate(dogObj, new Vector3(p.pX, p.pY, gameObject.transform.position.z), transform.localRotation);
-						
-						DogScript dogScr = newDog.GetComponent<DogScript>();
-	                	dogScr.id = p.id;
-						dogScr.eid = p.eid;
-						dogScr.owner = p;
-						dogScr.enemy = p.oppScript;	
-						
-						// The layer is offset by the player id, so id 1 gives layer 8; the bull
-						// below uses the same rule.
-						newDog.layer = (7 + p.id);
-						oneOff = false;
-					}
+				if(fire) {
+					GameObject newDog = spawnAtPlayer(dogObj);
+
+					DogScript dogScr = newDog.GetComponent<DogScript>();
+					dogScr.id = p.id;
+					dogScr.eid = p.eid;
+					dogScr.owner = p;
+					dogScr.enemy = p.oppScript;
+
+					newDog.layer = playerLayer();
+					oneOff = false;
 				}
 				break;
 			case PlayerScript.Power.Kid:
-				if(oneOff) {
-					if(p.ability) {
-						// Resetting the counter gives each zoom its full duration in kidZoom.
-						kidCounter = 0.0f;
-					    kidZoomed = true;
-					    oneOff = false;
-					}
+				if(fire) {
+					// Resetting the counter gives each zoom its full duration in kidZoom.
+					kidCounter = 0.0f;
+					kidZoomed = true;
+					oneOff = false;
 				}
 				if(kidZoomed) {
 					kidZoom();
 				}
 				else {
-				    // While no zoom is active, all three kid sound rings are switched off every
-				    // frame.
-				    sndscr.kidSound[0].enabled = false;
-				    sndscr.kidSound[1].enabled = false;
-				   	sndscr.kidSound[2].enabled = false;
+					// While no zoom is active, all three kid sound rings are switched off every
+					// frame.
+					setKidRings(0);
 				}
 				break;
 			case PlayerScript.Power.Mechanic:
-				if(oneOff) {
-					if(p.ability) {
-						GameObject newFlash = (GameObject)Instantiate(flashObj, new Vector3(p.pX, p.pY, gameObject.transform.position.z), transform.localRotation);
-						newFlash.GetComponent<abilObjScript>().id = p.id;
-						newFlash.GetComponent<abilObjScript>().eid = p.eid;
-						// Sorting is relative to the right leg: the flash draws 3 above it, while
-						// the fern below draws 1 behind it.
-						newFlash.GetComponent<SpriteRenderer>().sortingOrder = p.myS.rleg.sortingOrder + 3;
-						oneOff = false;
-					}
+				if(fire) {
+					GameObject newFlash = spawnAbilObj(flashObj);
+					// Sorting is relative to the right leg: the flash draws 3 above it, while
+					// the fern below draws 1 behind it.
+					newFlash.GetComponent<SpriteRenderer>().sortingOrder = p.myS.rleg.sortingOrder + 3;
+					oneOff = false;
 				}
 				break;
 			// Hitwoman has no behaviour in this class.
 			case PlayerScript.Power.Hitwoman:
 				break;
 			case PlayerScript.Power.Matador:
-				if(oneOff) {
-					if(p.ability) {
-						GameObject newBull = (GameObject)Instantiate(bullObj, new Vector3(p.pX, p.pY, gameObject.transform.position.z), transform.localRotation);
-						newBull.GetComponent<abilObjScript>().id = p.id;
-						newBull.GetComponent<abilObjScript>().eid = p.eid;
-					    newBull.layer = (7 + p.id);
-						oneOff = false;
-					}
+				if(fire) {
+					GameObject newBull = spawnAbilObj(bullObj);
+					newBull.layer = playerLayer();
+					oneOff = false;
 				}
 				break;
 			case PlayerScript.Power.Botanist:
-				if(oneOff) {
-					if(p.ability) {
-						GameObject newFern = (GameObject)Instantiate(fernObj, new Vector3(p.pX, p.pY, gameObject.transform.position.z), transform.localRotation);
-						newFern.GetComponent<abilObjScript>().id = p.id;
-						newFern.GetComponent<abilObjScript>().eid = p.eid;
-						newFern.GetComponent<SpriteRenderer>().sortingOrder = p.myS.rleg.sortingOrder - 1;
-						oneOff = false;
-					}
+				if(fire) {
+					GameObject newFern = spawnAbilObj(fernObj);
+					newFern.GetComponent<SpriteRenderer>().sortingOrder = p.myS.rleg.sortingOrder - 1;
+					oneOff = false;
 				}
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns prefab at the player's tile. The spawn point uses the player's pX and pY but keeps
+	/// this object's own z.
+	/// </summary>
+	private GameObject spawnAtPlayer(GameObject prefab) {
+		return (GameObject)Instantiate(prefab, new Vector3(p.pX, p.pY, gameObject.transform.position.z), transform.localRotation);
+	}
+
+	/// <summary>
+	/// Spawns an ability object at the player's tile and tags it with the player's id and eid.
+	/// </summary>
+	private GameObject spawnAbilObj(GameObject prefab) {
+		GameObject obj = spawnAtPlayer(prefab);
+		abilObjScript abil = obj.GetComponent<abilObjScript>();
+		abil.id = p.id;
+		abil.eid = p.eid;
+		return obj;
+	}
+
+	/// <summary>
+	/// The layer is offset by the player id, so id 1 gives layer 8; the dog and the bull use it.
+	/// </summary>
+	private int playerLayer() {
+		return 7 + p.id;
+	}
+
+	/// <summary>
+	/// Enables the first count kid sound rings and disables the rest, in index order.
+	/// </summary>
+	private void setKidRings(int count) {
+		for(int i = 0; i < kidRingSpeeds.Length; i++) {
+			sndscr.kidSound[i].enabled = i < count;
+		}
+	}
+
+	/// <summary>
+	/// A distance above 8 sounds one ring, above 4 up to 8 sounds two, and 4 or less sounds three.
+	/// </summary>
+	private int kidRingCount(float dist) {
+		if(dist > kidFarDistance) {
+			return 1;
+		}
+		if(dist > kidNearDistance) {
+			return 2;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// Returns 1 if to is past from, -1 if it is before it, and 0 on the same row or column.
+	/// </summary>
+	private int stepToward(int from, int to) {
+		if(to > from) {
+			return 1;
+		}
+		if(to < from) {
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// How long a kid zoom lasts in the current mode; other modes never end it.
+	/// </summary>
+	private float kidZoomDuration() {
+		switch (GameManager.ins.mode) {
+		case GameManager.GameMode.Normal:
+			return kidZoomNormal;
+		case GameManager.GameMode.HideSeek:
+			return kidZoomHideSeek;
+		}
+		return float.PositiveInfinity;
 	}
 
 	/// <summary>
@@ -143,90 +208,34 @@
 	/// </summary>
 	private void kidZoom() {
 		kidCounter += Time.deltaTime;
-		p.cameraSize = 1.4f;
+		p.cameraSize = kidCameraSize;
 		// The opponent's tile position is truncated to int before being compared with the player's
 		// pX and pY.
 		int oppX = (int)p.oppTileObj.transform.position.x;
 		int oppY = (int)p.oppTileObj.transform.position.y;
 
-		// A distance above 8 enables one ring, above 4 up to 8 enables two, and 4 or less enables
-		// three; for example, a distance of 6 turns on rings 0 and 1.
-		if(Vector3.Distance(p.opp.transform.position, p.transform.position) > 8) {
-			sndscr.kidSound[0].enabled = true;
-			sndscr.kidSound[1].enabled = false;
-			sndscr.kidSound[2].enabled = false;
-		}
-		else if(Vector3.Distance(p.opp.transform.position, p.transform.position) > 4 && Vector3.Distance(p.opp.transform.position, p.transform.position) <= 8) {
-			sndscr.kidSound[0].enabled = true;
-			sndscr.kidSound[1].enabled = true;
-				sndscr.kidSound[2].enabled = false;
-			}
-
-		else if (Vector3.Distance(p.opp.transform.position, p.transform.position) <= 4) {
-			sndscr.kidSound[0].enabled = true;
-			sndscr.kidSound[1].enabled = true;
-			sndscr.kidSound[2].enabled = true;
-		}
-
-		// Each ring spins about z at its own rate of 10, -20 and 15 degrees per second.
-		sndscr.kidSound[0].transform.Rotate(Vector3.forward * (10 * Time.deltaTime));
-		sndscr.kidSound[1].transform.Rotate(Vector3.forward * (-20 * Time.deltaTime));
-		sndscr.kidSound[2].transform.Rotate(Vector3.forward * (15 * Time.deltaTime));
-
-		// Each frame the marker moves halfway toward a point 0.3 units from the player in the
-		// opponent's direction; an opponent up and to the right gives (pX+0.3, pY+0.3), and a
-		// shared tile gives the player's own point.
-		if(oppX > p.pX && oppY == p.pY) {
-			p.lookMarker.transform.position = Vector3.Lerp(p.lookMarker.transform.position, 
-            	                                           new Vector3(p.pX + 0.3f, p.pY, 0), 0.5f);
-
-		}
-		else if(oppX < p.pX && oppY == p.pY) {
-			p.lookMarker.transform.position = Vector3.Lerp(p.lookMarker.transform.position, 
-			                                               new Vector3(p.pX - 0.3f, p.pY, 0), 0.5f);
-		}
-		else if(oppX == p.pX && oppY == p.pY) {
-			p.lookMarker.transform.position = Vector3.Lerp(p.lookMarker.transform.position, 
-			                                               new Vector3(p.pX, p.pY, 0), 0.5f);
-		}
-		else if(oppX == p.pX && oppY < p.pY) {
-			p.lookMarker.transform.position = Vector3.Lerp(p.lookMarker.transform.position, 
-			                                               new Vector3(p.pX, p.pY - 0.3f, 0), 0.5f);
-		}
-		else if(oppX == p.pX && oppY > p.pY) {
-			p.lookMarker.transform.position = Vector3.Lerp(p.lookMarker.transform.position, 
-			                                               new Vector3(p.pX, p.pY + 0.3f, 0), 0.5f);
-		}
-		else if(oppX > p.pX && oppY > p.pY) {
-			p.lookMarker.transform.position = Vector3.Lerp(p.lookMarker.transform.position, 
-			                                               new Vector3(p.pX + 0.3f, p.pY + 0.3f, 0), 0.5f);
-		}
-		else if(oppX < p.pX && oppY < p.pY) {
-			p.lookMarker.transform.position = Vector3.Lerp(p.lookMarker.transform.position, 
-			                                               new Vector3(p.pX - 0.3f, p.pY - 0.3f, 0), 0.5f);
-		}
-		else if(oppX > p.pX && oppY < p.pY) {
-			p.lookMarker.transform.position = Vector3.Lerp(p.lookMarker.transform.position, 
-			                                               new Vector3(p.pX + 0.3f, p.pY - 0.3f, 0), 0.5f);
-		}
-		else if(oppX < p.pX && oppY > p.pY) {
-			p.lookMarker.transform.position = Vector3.Lerp(p.lookMarker.transform.position, 
-			                                               new Vector3(p.pX - 0.3f, p.pY + 0.3f, 0), 0.5f);
-		}
+		// The distance is measured once; for example, a distance of 6 turns on rings 0 and 1.
+		float dist = Vector3.Distance(p.opp.transform.position, p.transform.position);
+		setKidRings(kidRingCount(dist));
+
+		// Each ring spins about z at its own rate from kidRingSpeeds: 10, -20 and 15 degrees per
+		// second.
+		for(int i = 0; i < kidRingSpeeds.Length; i++) {
+			sndscr.kidSound[i].transform.Rotate(Vector3.forward * (kidRingSpeeds[i] * Time.deltaTime));
+		}
+
+		// Each frame the marker moves halfway toward a point lookReach (0.3) units from the player
+		// on each axis in the opponent's direction; an opponent up and to the right gives
+		// (pX+0.3, pY+0.3), and a shared tile gives the player's own point.
+		int dirX = stepToward(p.pX, oppX);
+		int dirY = stepToward(p.pY, oppY);
+		Vector3 lookTarget = new Vector3(p.pX + lookReach * dirX, p.pY + lookReach * dirY, 0);
+		p.lookMarker.transform.position = Vector3.Lerp(p.lookMarker.transform.position, lookTarget, lookLerp);
+
 		// The zoom ends once the counter reaches 5 seconds in Normal mode or 3 in HideSeek;
-		// cameraSize is left at 1.4 here.
-		switch (GameManager.ins.mode) {
-		case GameManager.GameMode.Normal:
-			if (kidCounter >= 5) {
-				kidZoomed = false;
-			}
-			break;
-
-		case GameManager.GameMode.HideSeek:
-			if (kidCounter >= 3) {
-				kidZoomed = false;
-			}
-			break;
+		// cameraSize is left at kidCameraSize here.
+		if (kidCounter >= kidZoomDuration()) {
+			kidZoomed = false;
 		}
 	}
 }
